SetProperty(name, value) takes any property name, yet it refuses every one and drops the value. A client that only has names and text, such as a script or a settings reader, therefore cannot configure the service through it. Please make it work for the two text properties that really keep what they are given, ExportProperties and serviceProperties, ignoring letter case in the name. Service properties should still only be held until they are applied. Any other name must still give false. A client should also be able to ask which names are accepted, so it need not guess.

SetProperty is a public virtual method with a signature that promises something useful: a name, a text value and a bool that says whether it took. The body is a bare return false. Nothing looks at the name and nothing keeps the value, so the result carries no information. The comment in the body admits as much, since it says a derived class has to override the method before any property is accepted. A client that works with name and value pairs gets nowhere with this class as it stands.

The class does have text settings that fit this method. The ExportProperties setter stores its value in myExportPropertiesXml and the getter returns that field. The setter of serviceProperties stores its value in myClientPropertiesXml. Both take a plain string and keep it unchanged, so assigning them by name needs no parsing and no conversion. Those are the two names I want SetProperty to accept.

ImageRequestProperties is also a string property, and it looks like an obvious third candidate, but it has to stay out. Its getter always returns null and its setter body is empty, so the value is lost whichever way it arrives. If SetProperty returned true for that name, it would claim a success that did not happen. Returning false is the honest answer, and I put a comment at the property so that nobody adds the name later for the sake of symmetry without first giving the setter something to do.

I limit the method to text properties on purpose. Accepting numbers or objects would mean deciding on a text format for each of them and on what happens when the text is malformed. The bool result has no room to tell a bad value from an unknown name. With strings only, false means exactly one thing in this class: the name is not one it accepts.

Inside SetProperty I assign through the properties and do not write the two fields directly. The ExportProperties property is virtual, so a derived class may replace its setter, and a direct write to myExportPropertiesXml would go around that replacement. Going through the property makes assignment by name and ordinary assignment the same operation. It also means that a later change in either setter applies to both routes without a second place to keep in step.

Names are compared without regard to case, using an ordinal comparison. The two public names are not cased alike: one begins with a capital and the other, serviceProperties, does not. A caller who writes ServiceProperties would otherwise get false for a reason that is hard to spot. Ordinal comparison keeps the outcome independent of the current culture. The static string.Equals also copes with a null name, which simply matches nothing and gives false, as it does today, so no separate check is needed.

Take SetProperty("ExportProperties", "<export/>"). At present it returns false and ExportProperties still returns whatever it held before. With the new body it returns true and ExportProperties returns "<export/>". SetProperty("exportproperties", "<export/>") behaves the same way. SetProperty("ImageRequestProperties", "<request/>") returns false now and goes on returning false. A null value with an accepted name is stored as null and gives true, because that is what the setter itself does with null.

The service properties need one word of care. The comment at that setter says the value is only held and that nothing is applied until ApplyServiceProperties is called. That does not change, so a true result there means the text has been stored, not that the service already uses it. The getter next to it returns GetServicePropertiesImpl(), not the stored text, so reading the property back is no way to confirm the assignment. I state the meaning of true both in the method's remarks and at the setter, because a caller could easily read more into it.

Since most names are still refused, a client should have a way to learn which ones are not. I add GetSettablePropertyNames, which returns the accepted names in a new array on each call, so a caller that alters its copy affects nobody else. It is virtual, like SetProperty, so a derived class that accepts more names can report them too. The names live in two private constants, used by both methods, which keeps the list and the comparison from drifting apart. I do not put the method on the interface, because other implementations probably exist and would then have to supply it.

Tests should pin down that each accepted name returns true in its own casing and in another casing, and that ExportProperties reads back the assigned text. They should also cover false for ImageRequestProperties, for an unknown name and for null, with ExportProperties left untouched in those cases. A last check is that every name returned by GetSettablePropertyNames is accepted by SetProperty. Any derived class that already overrides SetProperty keeps its own behaviour, but one that falls back to the base method now gets true for these two names, so such overrides still have to be checked.

@@ -75,6 +75,11 @@
         private protected ProcessProgressEventArgs myStatusEventArgs;
         private protected string myExportPropertiesXml;
         private protected string myClientPropertiesXml;
+        /// <summary>
+        /// Names accepted by SetProperty; each one is the name of the public property it assigns.
+        /// </summary>
+        private const string ExportPropertiesName = "ExportProperties";
+        private const string ServicePropertiesName = "serviceProperties";
         private protected bool isCacheOn;
         private protected ESRI.ImageServer.ISPService.AOIExtents* myCachedAOI;
         private protected ESRI.ImageServer.ISPService.ImageBufferCache* myImageBufferCache;
@@ -155,15 +160,49 @@
         }
 
 		/// <summary>
+		/// Assigns one of the text properties of the service by its name.
 		/// U1 marshals the bool as a single byte, matching the one-byte bool that COM and native
 		/// callers expect rather than the four-byte default.
 		/// </summary>
+		/// <param name="name">One of the names given by GetSettablePropertyNames, in any letter case.</param>
+		/// <param name="value">The text to assign, just as the property itself would take it.</param>
+		/// <returns>True if the name is accepted and the value was assigned, otherwise false.</returns>
+		/// <remarks>
+		/// For the service properties, true means that the value is held; it is not applied until
+		/// ApplyServiceProperties is called.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool SetProperty(string name, string value)
 		{
-			// Every property name is rejected here; a derived class has to override this to accept
-			// any property.
+			// Assigned through the properties rather than their fields, so both ways of setting
+			// a value stay the same, also when a derived class overrides a property.
+			if (string.Equals(name, ExportPropertiesName, StringComparison.OrdinalIgnoreCase))
+			{
+				ExportProperties = value;
+				return true;
+			}
+			if (string.Equals(name, ServicePropertiesName, StringComparison.OrdinalIgnoreCase))
+			{
+				serviceProperties = value;
+				return true;
+			}
+
+			// Any other name is rejected here; a derived class has to override this to accept
+			// further properties.
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the names of the properties that SetProperty accepts.
+		/// </summary>
+		/// <returns>The accepted property names.</returns>
+		/// <remarks>
+		/// A derived class that accepts further names in SetProperty should add them here as well.
+		/// </remarks>
+		public virtual string[] GetSettablePropertyNames()
+		{
+			// A new array on each call, so a caller may change its copy freely.
+			return new string[] { ExportPropertiesName, ServicePropertiesName };
 		}
 	
 		
@@ -264,6 +303,7 @@
         public virtual string ExportProperties
         {
             get { return myExportPropertiesXml; }
+            // SetProperty assigns through this setter too when it is given this property's name.
             set { myExportPropertiesXml = value; }
         }
 
@@ -294,6 +334,8 @@
         public virtual string ImageRequestProperties
         {
             // Always returns null, and the setter throws away whatever value it is given.
+            // SetProperty rejects this name for that reason: returning true would report a value
+            // as assigned that is in fact lost.
             get { return null; }
             set { }
         }
@@ -314,6 +356,7 @@
                 return GetServicePropertiesImpl();
             }
             // The value is only held; nothing is applied until ApplyServiceProperties is called.
+            // The same goes for a value that SetProperty assigns by name, as it uses this setter.
             set { myClientPropertiesXml = value; }
         }
 
